Flash kinds and alert kinds describe the same outcomes but number them differently, so casting a flash to an alert silently shows the wrong thing: a success turns into an error. We need a supported way to get the matching alert for any flash kind, with information becoming the general message alert and unknown values rejected. Existing names and numbers must stay as they are.

TipoFlash takes its numbers from position: Sucesso is 0, Erro is 1, Aviso is 2 and Informacao is 3. Alerta fixes its own, with Erro at 0, Sucesso at 2 and Aviso at 5. The comment on TipoFlash already admits that the two do not line up, but it leaves a developer with nothing to use instead. The shortest thing to write is a cast, which C# accepts between any two enums without complaint.

The damage is easy to work out. Today (Alerta)TipoFlash.Sucesso carries 0 across and comes out as Alerta.Erro, so good news is presented as a failure. (Alerta)TipoFlash.Aviso carries 2 and comes out as Alerta.Sucesso, so a warning looks like a success. Neither raises anything, because an enum cast never checks that the number names the right member, or any member at all. With a conversion by meaning, TipoFlash.Sucesso.ParaAlerta() gives Alerta.Sucesso, which is 2, and TipoFlash.Aviso.ParaAlerta() gives Alerta.Aviso, which is 5.

Renumbering TipoFlash to agree with Alerta would make the cast work, but it changes the value of existing members, and any number probably kept in saved data or page scripts would then mean something else. Matching by member name through Enum.Parse is also tempting, since Sucesso, Erro and Aviso are spelled the same on both sides. It breaks down at Informacao, which has no namesake in Alerta, and it would tie behaviour to spelling. An explicit switch states each pair, and an extension method on TipoFlash puts it where a developer holding a flash value will find it. I keep it in the same namespace as the enums, so code that already imports them needs nothing more.

Two cases need a decision. Informacao goes to Alerta.Mensagem, the neutral kind, because treating plain information as a warning or a success would overstate it. An enum variable can also hold a number that no member names, such as (TipoFlash)4. Returning some default alert there would bring back the quiet mislabelling I want to remove, so the method throws ArgumentOutOfRangeException with the offending value attached. I offer only the flash-to-alert direction, since that is the need, and the way back would call for its own choices about kinds that a flash does not have.

The comment on TipoFlash should point to the conversion, so that whoever reads about the mismatch also learns the way around it. A test should pin all four pairs by member, not by number, and check that (TipoFlash)4 throws. It is also worth asserting that TipoFlash still runs from 0 to 3, because nothing about the existing values is meant to move. Places that already cast between the two enums, if there are any, still have to be checked and switched over separately; the cast itself behaves as before.

@@ -26,6 +26,34 @@
         /// </summary>
         [Description("Aviso")]
         Aviso = 5,
+    }
+
+    /// <summary>
+    /// Converts TipoFlash to Alerta by meaning. The two enums number their members differently, so a
+    /// cast between them yields the wrong kind: (Alerta)TipoFlash.Sucesso is Alerta.Erro.
+    /// </summary>
+    public static class TipoFlashConversao
+    {
+        /// <summary>
+        /// Informacao has no namesake in Alerta and becomes Mensagem. A number that names no
+        /// TipoFlash member throws instead of passing as some alert kind.
+        /// </summary>
+        public static Alerta ParaAlerta(this TipoFlash tipo)
+        {
+            switch (tipo)
+            {
+                case TipoFlash.Sucesso:
+                    return Alerta.Sucesso;
+                case TipoFlash.Erro:
+                    return Alerta.Erro;
+                case TipoFlash.Aviso:
+                    return Alerta.Aviso;
+                case TipoFlash.Informacao:
+                    return Alerta.Mensagem;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de flash desconhecido.");
+            }
+        }
     }
 
     public enum ButtonTamanho
@@ -593,7 +621,8 @@
     {
         /// <summary>
         /// Implicit values give Sucesso 0, Erro 1, Aviso 2 and Informacao 3, which do not line up
-        /// with Alerta, where Erro is 0 and Sucesso is 2.
+        /// with Alerta, where Erro is 0 and Sucesso is 2. To get the matching Alerta, call
+        /// ParaAlerta instead of casting.
         /// </summary>
         Sucesso,
         Erro,
